Control_SoundSlider contains a two-step editing mode, where accept starts adjusting the value and cancel stops, but no caller can switch it on, and it is unfinished. Cancel keeps the altered value, a stray perpendicular arrow moves the selection away mid-adjustment, and the selection rectangle is not refreshed after the control is laid out again or dragged. Let callers opt in when they create a slider. While editing, plain arrows should stay with the slider and cancel should bring back the starting value; accept, or losing selection, keeps the new one. Sliders created as today must behave exactly as before.

The two-step mode hangs on select_cursor_to_change, which today is a private field initialised to false. The constructor takes a text, bounds, a panel flag, a size, a getter and a setter, and none of these touches the mode. So the accept and cancel handling is written but cannot be reached, and a menu that wants arrows to navigate until the player chooses a slider has no way to ask for it.

Opening the switch alone is not enough, because the mode has gaps that only show once it runs. The clearest is cancel. on_cancel_pressed clears is_cursor_selected, refreshes the rectangle and returns true, which is the same result as a second accept. A player who enters editing, moves the value and backs out expects the old value, and nothing in the class remembers it.

Take a slider whose getter returns 0.5 when accept is pressed, and suppose the arrows bring it to 0.7. Under the present lines cancel only flips the flag, so the value stays 0.7. Under the new lines begin_editing records 0.5, and cancel finds that the getter now returns 0.7, so it passes 0.5 to the setter. A second accept instead of cancel leaves 0.7 in place.

I restore through the setter rather than by stepping the inner slider back. The slider only offers increase and decrease here, and counting steps would go wrong if a step is clamped at a bound or if a drag changes the value in between. Writing the recorded number returns exactly what was there. It does mean the control has to keep the getter and setter that it currently hands straight to Control_Slider, and dispose should let go of them along with the other references.

The restore only calls the setter when the value differs. A setter for sound may well do more than store a number, so cancelling without having moved anything should not trigger it. The comparison is plain float inequality, which is right because the question is whether it is the same number, not whether it is close. is_cursor_selected is cleared before the setter runs, so if the setter happens to move the selection, the selection handler finds no editing left to end.

Losing selection is a different case from cancel. Today the handler leaves editing mode and the value stays where it is, and I keep that. Selection can leave because the pointer goes elsewhere, and silently undoing an adjustment then would surprise people. Cancel is the only explicit request to go back.

The second gap is the arrows. Each cursor method steps only when the arrow matches the slider's axis and shift is up; everything else goes to the base method and navigates. In editing mode, a horizontal slider that receives cursor_up therefore reaches base.cursor_up. If that finds a neighbour, the selection leaves and the adjustment ends by accident. With the new lines the same call is consumed and nothing moves, while cursor_right still steps the value up.

Shift keeps its present meaning in both modes: it always goes to navigation. That leaves a deliberate way out of editing with the arrows, and the selection handler then keeps the value. Trapping shift as well would make the mode stricter than it needs to be and would take away a key combination that already has a clear purpose.

The four cursor methods repeat the same nested conditions with only the axis and direction changed. Adding the held arrows to each copy would make four places that have to agree, so I put the decision in one helper that reports whether the arrow was used. With the mode off, is_cursor_selected is never true, so an arrow across the axis still falls through to the base method and one along the axis still steps. For example, cursor_right without shift on a horizontal slider calls slider.increase and returns under both versions.

The third gap is the selection rectangle. It is set when the mode flips or a step is taken, but update lays the slider out again without touching it, so a control that moves or resizes keeps a rectangle for the old place. This is a realistic path: the options window assigns height to several of these sliders right after creating them. After the layout is rebuilt, the rectangle should be placed again. Dragging has the same hole, since a press while editing moves the value without refreshing the rectangle, so I refresh there as well.

Placing the rectangle and moving the visible cursor are two things, and update_cursor_rect currently does both. If update called it for every slider, an unselected one would probably pull the cursor towards itself on its first layout. I therefore split the placing out: an unselected slider only gets its rectangle corrected, and a selected one also has the cursor refreshed. Both depend on the mode being on, so ordinary sliders are untouched.

For switching the mode on I prefer a trailing optional constructor argument to a settable property. A property could change in the middle of editing, and turning it off would leave a fixed selection_rect that nothing refreshes afterwards. Fixed at construction, the field can be readonly and those states never arise. The options window passes bounds of 0.0f to 1.0f for its volume sliders and never mentions the mode; with a default of false those calls compile and act as they do now.

One thing still has to be checked in Control_Slider: whether it redraws from the getter once its value changes behind its back. It is given the getter, so it probably does, and I invalidate it after a restore in the same way the control already invalidates its children. If it caches the handle position until its own update, the rectangle after cancel is still right, because by then it covers the whole control.

Tests should pin down the cancel path with a value changed through increase, and also cancel with no change, where the setter must not be called. They should cover accept twice keeping the value, loss of selection keeping it, and an arrow across the axis leaving the selection in place while editing. A slider built with the present six arguments should still step at once on its own axis and return false from on_cancel_pressed.

@@ -2,10 +2,11 @@
  * Provides a slider control made of an optional titled panel and an inner Control_Slider, plus
  * three value labels when the slider is vertical. Arrow keys along the slider's axis step the
  * value through the inner slider. Shift or the perpendicular arrows fall through to the raycast
- * navigation of Control_Selectable. When select_cursor_to_change is set, accept toggles an editing
- * mode that moves the selection rectangle onto the slider, and cancel or losing selection leaves
- * that mode. Position and size setters only mark the layout dirty, and update rebuilds it once
- * before the base update.
+ * navigation of Control_Selectable. When the caller asks for select_cursor_to_change, accept
+ * starts an editing mode that moves the selection rectangle onto the slider and keeps the plain
+ * arrows there. A second accept or losing selection leaves that mode with the new value, and
+ * cancel leaves it with the value from before. Position and size setters only mark the layout
+ * dirty, and update rebuilds it once before the base update.
  */
 using System;
 
@@ -16,11 +17,16 @@
         private bool is_horizontal;
         /// <summary>
         /// Orientation is fixed here: a control wider than tall is horizontal, so a square control
-        /// is vertical. The slider and labels are sized from get_inner_size.
-        /// </summary>
-        public Control_SoundSlider(string panel_text, float[] slider_bounds, bool use_panel, Microsoft.Xna.Framework.Rectangle size, Func<float> getter, Action<float> setter)
+        /// is vertical. The slider and labels are sized from get_inner_size. With
+        /// select_cursor_to_change the arrows navigate until accept starts editing; without it they
+        /// step the value right away.
+        /// </summary>
+        public Control_SoundSlider(string panel_text, float[] slider_bounds, bool use_panel, Microsoft.Xna.Framework.Rectangle size, Func<float> getter, Action<float> setter, bool select_cursor_to_change = false)
         {
             this.selectable = true;
+            this.select_cursor_to_change = select_cursor_to_change;
+            this.value_getter = getter;
+            this.value_setter = setter;
             if (size.Width > size.Height)
             {
                 is_horizontal = true;
@@ -106,7 +112,16 @@
         /// While false, the axis arrow keys always step the value, and accept, cancel, the
         /// selection handler and update_cursor_rect do nothing.
         /// </summary>
-        bool select_cursor_to_change = false;
+        readonly bool select_cursor_to_change;
+        /// <summary>
+        /// The same accessors the inner slider uses, kept so that cancel can put the value back.
+        /// </summary>
+        private Func<float> value_getter;
+        private Action<float> value_setter;
+        /// <summary>
+        /// The value when editing began; only meaningful while is_cursor_selected is true.
+        /// </summary>
+        private float value_before_editing;
 
         /// <summary>
         /// Steps the inner slider and refreshes the selection rectangle, as the arrow-key paths do.
@@ -144,6 +159,9 @@
             labels = null;
             panel = null;
             slider = null;
+            value_getter = null;
+            value_setter = null;
+            is_cursor_selected = false;
             base.dispose();
         }
 
@@ -155,31 +173,26 @@
         {
             if (!this.selected && select_cursor_to_change && is_cursor_selected)
             {
-                is_cursor_selected = false;
-                update_cursor_rect();
+                // Moving the selection elsewhere is not a cancel, so the new value is kept.
+                end_editing(true);
             }
         }
 
         /// <summary>
         /// Returns true only when it leaves editing mode, which needs the control selected, the
-        /// two-step mode on and editing active; otherwise it returns false.
+        /// two-step mode on and editing active; otherwise it returns false. The value goes back to
+        /// what it was when editing began.
         /// </summary>
         public override bool on_cancel_pressed()
         {
-            if (!this.selected || !select_cursor_to_change)
+            // Editing is only ever active in the two-step mode.
+            if (!this.selected || !is_cursor_selected)
             {
                 return false;
             }
-            if (!is_cursor_selected)
-            {
-                return false;
-            }
-            else
-            {
-                this.is_cursor_selected = false;
-                update_cursor_rect();
-                return true;
-            }
+
+            end_editing(false);
+            return true;
         }
 
         /// <summary>
@@ -193,18 +206,58 @@
                 return false;
             }
 
-            is_cursor_selected = !is_cursor_selected;
+            if (is_cursor_selected)
+            {
+                end_editing(true);
+            }
+            else
+            {
+                begin_editing();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enters editing mode and remembers the current value for a later cancel.
+        /// </summary>
+        private void begin_editing()
+        {
+            value_before_editing = value_getter();
+            is_cursor_selected = true;
             update_cursor_rect();
-            return true;
+        }
+
+        /// <summary>
+        /// Leaves editing mode. Without keep_value the remembered value is written back, but the
+        /// setter is only called when the value really changed.
+        /// </summary>
+        private void end_editing(bool keep_value)
+        {
+            is_cursor_selected = false;
+            if (!keep_value && value_getter() != value_before_editing)
+            {
+                value_setter(value_before_editing);
+                slider.Invalidate(false);
+            }
+            update_cursor_rect();
+        }
+
+        /// <summary>
+        /// Places the selection rectangle and moves the visible cursor to it.
+        /// </summary>
+        void update_cursor_rect()
+        {
+            if (!this.select_cursor_to_change) return;
+            place_selection_rect();
+            update_cursor_rect_after_selection_change(false);
         }
 
         /// <summary>
         /// The selection rectangle follows the mode: the slider's Selection_Rect while editing, and
         /// the whole control's global window rectangle otherwise.
         /// </summary>
-        void update_cursor_rect()
-        {
-            if (!this.select_cursor_to_change) return;
+        private void place_selection_rect()
+        {
             if (is_cursor_selected)
             {
                 this.selection_rect = slider.Selection_Rect;
@@ -213,7 +266,6 @@
             {
                 this.selection_rect = new PELRILOR.Base.Rect(this.global_window_rect);
             }
-            update_cursor_rect_after_selection_change(false);
         }
 
         /// <summary>
@@ -229,6 +281,16 @@
             {
                 slider_size_dirty = false;
                 resize_slider();
+                // The old selection rectangle belongs to the old layout. Only a selected control
+                // may also move the visible cursor.
+                if (this.selected)
+                {
+                    update_cursor_rect();
+                }
+                else if (this.select_cursor_to_change)
+                {
+                    place_selection_rect();
+                }
             }
             base.update();
         }
@@ -249,6 +311,11 @@
                     throw new Exception($"{ToString()} {tag}");
                 }
                 slider.invoke_clicked_handler(local_position);
+                // While editing, the rectangle follows a dragged value as it follows the arrows.
+                if (is_cursor_selected)
+                {
+                    update_cursor_rect();
+                }
             }
             base.update_dragging(pressing, local_position);
         }
@@ -363,19 +430,40 @@
         }
 
         /// <summary>
-        /// Right steps a horizontal slider up while editing, or always when the two-step mode is
-        /// off. Shift, a vertical slider or navigation mode fall through to raycast navigation.
+        /// Decides what an arrow does for all four directions. Returns true when the slider used
+        /// the arrow, and false when it should go on to raycast navigation: with shift, in
+        /// navigation mode, or across the slider's axis when the two-step mode is off.
+        /// </summary>
+        private bool handle_arrow(bool horizontal_arrow, bool increasing, bool shift_down)
+        {
+            if (shift_down || (this.select_cursor_to_change && !is_cursor_selected))
+            {
+                return false;
+            }
+            if (horizontal_arrow != this.is_horizontal)
+            {
+                // While editing, a stray arrow across the axis must not move the selection away.
+                return is_cursor_selected;
+            }
+            if (increasing)
+            {
+                increase();
+            }
+            else
+            {
+                decrease();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Right steps a horizontal slider up; handle_arrow decides when it navigates instead.
         /// </summary>
         public override void cursor_right(bool wrap, bool shift_down)
         {
-            if (is_cursor_selected || !this.select_cursor_to_change)
-            {
-                if (this.is_horizontal && !shift_down)
-                {
-                    this.slider.increase();
-                    update_cursor_rect();
-                    return;
-                }
+            if (handle_arrow(true, true, shift_down))
+            {
+                return;
             }
             base.cursor_right(wrap, shift_down);
         }
@@ -384,30 +472,20 @@
         /// </summary>
         public override void cursor_left(bool wrap, bool shift_down)
         {
-            if (is_cursor_selected || !this.select_cursor_to_change)
-            {
-                if (this.is_horizontal && !shift_down)
-                {
-                    this.slider.decrease();
-                    update_cursor_rect();
-                    return;
-                }
+            if (handle_arrow(true, false, shift_down))
+            {
+                return;
             }
             base.cursor_left(wrap, shift_down);
         }
         /// <summary>
-        /// Vertical sliders step with up and down instead, up increasing; horizontal ones navigate.
+        /// Vertical sliders step with up and down instead, up increasing.
         /// </summary>
         public override void cursor_up(bool wrap, bool shift_down)
         {
-            if (is_cursor_selected || !this.select_cursor_to_change)
-            {
-                if (!this.is_horizontal && !shift_down)
-                {
-                    this.slider.increase();
-                    update_cursor_rect();
-                    return;
-                }
+            if (handle_arrow(false, true, shift_down))
+            {
+                return;
             }
             base.cursor_up(wrap, shift_down);
         }
@@ -416,14 +494,9 @@
         /// </summary>
         public override void cursor_down(bool wrap, bool shift_down)
         {
-            if (is_cursor_selected || !this.select_cursor_to_change)
-            {
-                if (!this.is_horizontal && !shift_down)
-                {
-                    this.slider.decrease();
-                    update_cursor_rect();
-                    return;
-                }
+            if (handle_arrow(false, false, shift_down))
+            {
+                return;
             }
             base.cursor_down(wrap, shift_down);
         }
